Pressing OK in the length unit picker ends the dialog as a success even when no length unit is selected, so the calling code can go on with an empty unit. OK should succeed only with a real unit. Otherwise the user should be told what is wrong and be able to choose, or, if there is nothing to choose from, the dialog should end as cancelled. Also, when the unit field cannot be bound to the list, opening the picker should fail with an InvalidOperationException that names the field and the cause, rather than a bare cast error or an unbound list.

The OK handler does two things: it sets DialogResult to OK and closes the form. It never looks at the model. The form's LengthUnit property then hands out whatever the model holds, and the model's setter takes any value it is given. So OK means only that the button was pressed, while a caller will quite reasonably read it as saying that a length unit was chosen.

The value that matters is Unit.None. If the model holds it when the button is pressed, the present handler reports DialogResult.OK and the caller reads Unit.None from LengthUnit. What happens next depends on the caller, but the unit is probably used to convert lengths, and a missing unit there shows up as a failure or as wrong sizes far away from this dialog. The user has long since left the one window where the mistake is easy to put right.

How the model gets to Unit.None is something I can only infer. The starting value probably comes from a display setting, which may not resolve to a unit, and the bound control may write an empty choice back. I do not need to settle which of these occurs in practice. The handler is the point where the dialog makes its promise, so a check there covers every route into the model.

I considered making the model's setter throw on an empty unit instead. That is the wrong moment: the binding writes through that setter, so the exception would surface inside the framework control while the user is still making up their mind. An intermediate empty value is harmless as long as it cannot leave the dialog as a success. The setter therefore stays as it is, and the model only gains a way to answer whether it holds a unit.

For the comparison I use object.Equals against both null and Unit.None. It works whether Unit is a class or a struct and does not assume that the type defines an equality operator. I do not go further and demand that the unit is one of the offered choices. A unit that is set but missing from the list is accepted today, and refusing it would rest on how Unit compares its instances, which still has to be checked. Only the clearly empty case is refused.

Refusing OK has one trap. If Dimension.Length offers no units at all, telling the user to select one is useless, and a form that then refuses to close could hold them there. So I separate the two situations. With choices available, the dialog shows a warning and stays open. With none, it shows an error, sets DialogResult to Cancel and closes. A caller that checks the result sees that nothing was chosen, and one that ignores it still reads the same empty value as now.

Keeping the form open needs a little care as well. A WinForms button can carry its own DialogResult, which is applied to the form before the Click handlers run. Whether buttonOK is configured like that is a designer matter I would have to check, so the handler sets DialogResult to None explicitly before it warns. That keeps a modal form open in either configuration and costs nothing if the button carries no result.

The second weakness is in SetUpDialog. It looks up a field definition by the literal "LengthUnit" and casts the outcome straight to IBindingFieldDefinition. Casting null succeeds in C#, so if the lookup yields null, the combo box is quietly given no field definition and the user's choice has no route to the model. If the lookup yields an object of another kind, the cast throws an InvalidCastException that talks about types and never mentions the field.

I replace the cast with a test and throw an InvalidOperationException in both cases. For a null lookup the message becomes: The length unit list cannot be set up: field definition "LengthUnit" was not found. For an object of the wrong kind it gives the full type name and says that it cannot be bound. Both are programming errors rather than user errors, so an exception at construction suits them better than a message box. If the lookup itself throws for an unknown name, that exception passes through untouched.

The lookup and the choice field registration each spell the name out separately, which is exactly how such a mismatch would arise. The error message now needs the name too, and a third copy could end up naming a field that nobody looked for. I put it in one constant on the model and use it for the registration, the lookup and the message. Its value stays "LengthUnit", so anything that finds the field by that name still does. The property name and label given to the attribute definition are separate uses, and I leave them alone.

For the ordinary path, take a user who has picked a foot unit. Today OK sets DialogResult.OK, closes, and LengthUnit returns that unit. With the check in place the model reports that it has a unit, and the same two statements run with no message. With Unit.None and a filled list, today's outcome is OK with Unit.None; the new outcome is a warning, a DialogResult of None and an open form.

Tests can pin most of this on the model without showing a window: a model whose LengthUnit is set to Unit.None reports no unit, and one set to any entry of Dimension.Length.AvailableUnitsSorted reports that it has one. Another should confirm that FieldDefinitionNamed("LengthUnit") still returns something that implements IBindingFieldDefinition. The message boxes are better checked by hand, including that the form is still usable after the warning and that picking a unit then lets OK through.

@@ -27,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Length unit the user chose
+		/// Length unit the user chose. It is a real unit when the dialog ended with OK; after any
+		/// other result it may be Unit.None.
 		/// </summary>
 		public Unit LengthUnit
 		{
@@ -49,16 +50,56 @@
 		private void SetUpDialog()
 		{
 			m_model = new ShpUnitPickerEditorModel();
+
+			object field = m_model.FieldDefinitionNamed(ShpUnitPickerEditorModel.LengthUnitFieldName);
+			IBindingFieldDefinition bindingField = field as IBindingFieldDefinition;
+			if (bindingField == null)
+			{
+				// Without the binding the user's choice would never reach the model.
+				string cause = field == null
+					? "was not found"
+					: "is a " + field.GetType().FullName + ", which cannot be bound";
+				throw new InvalidOperationException(string.Format(
+					"The length unit list cannot be set up: field definition \"{0}\" {1}.",
+					ShpUnitPickerEditorModel.LengthUnitFieldName,
+					cause));
+			}
+
 			// Binds the combo box to the model's LengthUnit field so the user's choice is written
 			// back to the model.
-			comboBoxLengthUnits.FieldDefinition =
-				(IBindingFieldDefinition)m_model.FieldDefinitionNamed("LengthUnit");
+			comboBoxLengthUnits.FieldDefinition = bindingField;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
-			Close();
+			if (m_model.HasLengthUnit)
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+				return;
+			}
+
+			if (!m_model.HasLengthUnitChoices)
+			{
+				// The user cannot correct this, so do not hold them in the dialog.
+				ShowProblem(
+					"There are no length units to choose from. The window will close without a length unit.",
+					MessageBoxIcon.Error);
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return;
+			}
+
+			// Clears any result the button itself has set, so the dialog stays open.
+			DialogResult = DialogResult.None;
+			ShowProblem(
+				"No length unit is selected. Select a length unit from the list, then press OK.",
+				MessageBoxIcon.Warning);
+		}
+
+		private void ShowProblem(string amessage, MessageBoxIcon aicon)
+		{
+			System.Windows.Forms.MessageBox.Show(this, amessage, Text, MessageBoxButtons.OK, aicon);
 		}
 
 		#region Windows Form Designer generated code
@@ -74,6 +115,11 @@
 
 	public class ShpUnitPickerEditorModel : DisconnectedObjectEditorModelBase
 	{
+		/// <summary>
+		/// Name under which the length unit choice is registered and looked up.
+		/// </summary>
+		public const string LengthUnitFieldName = "LengthUnit";
+
 		private Unit m_lengthUnit;
 
 		/// <summary>
@@ -103,6 +149,30 @@
 		{
 			get { return m_lengthUnit; }
 			set { m_lengthUnit = value; }
+		}
+
+		/// <summary>
+		/// True when a real unit is selected, false for null or Unit.None.
+		/// </summary>
+		public bool HasLengthUnit
+		{
+			get
+			{
+				return !object.Equals(m_lengthUnit, null)
+					&& !object.Equals(m_lengthUnit, Unit.None);
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one length unit to choose from.
+		/// </summary>
+		public bool HasLengthUnitChoices
+		{
+			get
+			{
+				System.Collections.IList choices = Dimension.Length.AvailableUnitsSorted;
+				return choices != null && choices.Count > 0;
+			}
 		}
 
 		/// <summary>
@@ -132,7 +202,7 @@
 			// The factory's last argument makes the choice pick-only; the editor finds the field by
 			// its name among the model's field definitions.
 			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(
-				"LengthUnit",
+				LengthUnitFieldName,
 				this,
 				lengthUnitField,
 				new ChoicesDelegate(LengthUnits),
